An estimate can draw on price lists in any currency, but only euro and baht prices are converted. A list in dollars has its figures taken as if they were already in the estimate's currency, so the totals are badly wrong and nothing shows it. Let an estimate carry further exchange rates in a `rates` attribute, an object of currency code to THB per unit, and use them when pricing. Entries that are not positive, finite numbers are ignored, as are entries for EUR and THB, since `eurRate` stays in charge. Estimates without such rates must price exactly as today.

`Convert` knows exactly two conversions: EUR into THB, which multiplies by `EurRate`, and THB into EUR, which divides by it. A value already in the estimate's currency comes back as it is, and so does everything else, which the comment above the method admits. That last case is the weak one. The pricing code in CostingCompute calls `s.Convert(v, list.Currency)` for the prices of a row, so the source currency comes from the price list and not from the estimate. A dollar list therefore lands in a baht estimate at one dollar to one baht.

The cause is that the settings have nowhere to hold another rate. `EurRate` is a single number, and `Convert` has its pair of codes written into the conditions. Adding a `UsdRate` beside it would fix one currency and leave the next one with the same problem, and each new currency would add two more branches. What I want is a table of rates on the estimate. Since `EurRate` is already THB per euro, the natural unit for the table is THB per unit of the currency, and every conversion can then go through THB: multiply by the rate of the source, divide by the rate of the target.

So the record gains a last, optional `Rates` parameter, which keeps any existing construction valid, and a small private lookup, `ThbPer`, gives 1 for THB, `EurRate` for EUR, and whatever the table holds for other codes, or null. `Convert` keeps its first test for equal currencies, converts when both sides have a rate, and otherwise returns the value unchanged. I considered throwing for an unknown currency, but an estimate that prices today would then fail to open its totals, which is a harsher change than the one asked for. Passing through stays the fallback.

For the existing pairs the results have to be identical, not just close. With `EurRate` 38, 100 EUR in a THB estimate gives 100 * 38, so 3800, and the new form computes 100 * 38 / 1, the same number. In the other direction 3800 THB gives 3800 / 38, so 100, and the new form computes 3800 * 1 / 38. Multiplying or dividing by one is exact in floating point, and I multiply before dividing so that no reciprocal creeps in. For a dollar price of 100 with a rate of 35, the present lines give 100 in either estimate currency. The new ones give 3500 in THB, and 3500 / 38, about 92.11, in EUR.

Reading the attribute needs some care. Anything other than a JSON object yields an empty table. An entry counts only if it is a number, above zero and finite, because a bad rate would wipe out or flip prices; a skipped entry leaves that currency passing through as before. Numbers built in memory as integers do not answer to `TryGetValue<double>`, so I try `int` as well; otherwise a rate of 35 could be dropped depending on how the node was made. Entries for EUR and THB are skipped, so there is never a second euro rate competing with `eurRate`, and the lookup would not consult them anyway.

`Other` and `InOther` remain as they are: the estimate itself is still kept in EUR or THB, and the second figure is still the opposite one. The comment over `Other` says that only two currencies exist, which stops being true, so I reword it to speak of the estimate. What I still have to check is whether CostModule, which handles attributes such as `grouping` itself, lets `rates` through when an estimate is saved, and whether the price list loader keeps codes other than the two. Codes are matched exactly, so the list and the table must spell them alike.

A test should pin both existing directions to their exact present values, the dollar case into THB and into EUR, and an unlisted currency coming back unchanged. It should also feed a table with a zero, a negative number, a string and an EUR entry, and confirm that none of them has any effect while a valid neighbour in the same object still does. An estimate with no `rates` at all belongs there too.

@@ -8,7 +8,8 @@
 /// contractors, so that it can be compared.</summary>
 public sealed record EstimateSettings(string Currency, double EurRate, double LabourTax, double Overheads,
     double Profit, double Vat, IReadOnlyList<string> PriceLists, string Grouping, bool Equivalent,
-    bool Derive, double? FactorF = null, bool FactorIncludesVat = true, bool Rebar = false)
+    bool Derive, double? FactorF = null, bool FactorIncludesVat = true, bool Rebar = false,
+    IReadOnlyDictionary<string, double>? Rates = null)
 {
     /// The defaults for the group output. The factor F is not a model default: when the model
     /// carries none, the output uses the default price lists' own general factor (derive).
@@ -46,20 +47,45 @@
             Derive: (e.Attrs["derive"] as JsonValue)?.TryGetValue<bool>(out var dv) != true || dv,
             FactorF: e.NumOrNull("factorF") is { } ff && ff > 0 ? ff : null,
             FactorIncludesVat: (e.Attrs["factorVat"] as JsonValue)?.TryGetValue<bool>(out var fv) != true || fv,
-            Rebar: e.Bool("rebar"));
+            Rebar: e.Bool("rebar"),
+            Rates: ReadRates(e.Attrs["rates"]));
     }
 
     /// <summary>
-    /// Only two currencies exist, so the other one is whichever the estimate is not in.
+    /// The further exchange rates, currency code to THB per unit, for price lists that are in
+    /// neither EUR nor THB. Those two are skipped here: the euro has its own eurRate. An entry
+    /// that is not a positive, finite number is skipped too.
+    /// </summary>
+    private static Dictionary<string, double> ReadRates(JsonNode? node) {
+        var rates = new Dictionary<string, double>();
+        if (node is not JsonObject entries) return rates;
+        foreach (var (code, value) in entries) {
+            if (code is "EUR" or "THB" || value is not JsonValue v) continue;
+            // a number built in memory as an int does not read as a double
+            var rate = v.TryGetValue<double>(out var d) ? d : v.TryGetValue<int>(out var i) ? i : 0;
+            if (rate > 0 && double.IsFinite(rate)) rates[code] = rate;
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// An estimate is kept in EUR or THB only, so the other one is whichever it is not in.
+    /// Price lists may be in further currencies, see Rates.
     /// </summary>
     public string Other => Currency == "EUR" ? "THB" : "EUR";
     /// <summary>
-    /// A currency other than EUR or THB passes through unconverted.
+    /// Goes through THB, since every rate is THB per unit. A currency the estimate has no rate
+    /// for passes through unconverted.
     /// </summary>
     public double Convert(double v, string from) => from == Currency ? v
-        : from == "EUR" && Currency == "THB" ? v * EurRate
-        : from == "THB" && Currency == "EUR" ? v / EurRate
+        : ThbPer(from) is { } f && ThbPer(Currency) is { } t ? v * f / t
         : v;
+    /// THB for one unit of the currency, null when the estimate has no rate for it
+    private double? ThbPer(string code) => code switch {
+        "THB" => 1.0,
+        "EUR" => EurRate,
+        _ => Rates is { } all && all.TryGetValue(code, out var r) ? r : (double?)null,
+    };
     /// the value in the contractor's other currency
     public double InOther(double v) => Currency == "THB" ? v / EurRate : v * EurRate;
 }
